A Chapter component switches the game to its own chapter whenever it is triggered, and by default every time its level loads, whatever chapter is current. In a level that several chapters share, this overrides the chapter the player arrived with. Designers need to limit switching according to the current chapter, separately for level load and for triggers, and choose what happens when no chapter is current. A held-back switch should change nothing, load no scene and report failure to whoever triggered it. The inspector should warn about setups that can never switch. Existing components must behave as before.

The component has two ways in. OnInitialise checks that setup is not finished and that triggerUpdateAtLevelLoad is set, then calls its own OnTrigger. OnTrigger looks only at loadScene: it loads either the chapter alone or the chapter with a scene, and then returns true. Neither path asks which chapter the game is already on, so the component always wins.

That is fine while a level belongs to one chapter. It stops being fine when two chapters use the same level, and triggerUpdateAtLevelLoad defaults to true, so the awkward case is also the default one. The level select screen calls LoadChapterAndScene with a chapter and a scene, which means a player can deliberately enter a level under a chapter other than the one its component names. The component then replaces that choice during setup.

Take a level whose component holds a chapter called Harbour, with loadScene off and triggerUpdateAtLevelLoad on. The player arrives with Storm current. Under the present lines OnInitialise calls OnTrigger, loadScene is false, LoadChapter(Harbour) runs, and the result is true. Storm is gone before play starts. Nothing a designer can set keeps the load-time switch for some arrivals and drops it for others; the only choice is to turn triggerUpdateAtLevelLoad off for everyone.

What I want is a rule the component applies before it switches. Three values cover what I can think of: Always, OnlyFromListed and NotFromListed, with a list of chapters the last two refer to. One positive and one negative form matter, because a level visited from many chapters is easier to describe by its exceptions, while a one-step story transition is easier to describe by its single predecessor.

I give level load and explicit triggers a rule each and let them share the list. They are different questions. A component may have to keep quiet when the level loads under Storm and still move the game to Harbour when the player reaches a certain spot. With one common rule that would take two components. Two separate lists would be more flexible still, but they would double the inspector for a case I don't expect often.

Where the check sits matters. Putting it inside the static loaders would be wrong: the menus and the save code call those with a chapter they have already decided on, and a component's inspector settings have no business there. So the static signatures and their results stay as they are, and the check belongs to the instance side, in a SwitchChapter method that both OnInitialise and OnTrigger go through with their own rule.

For the current chapter I use the same source LoadChapter already compares against, the CurrentChapter of the ObjectiveGraph. I move that read into GetCurrentChapter so the rule and the loader cannot drift apart on what current means. In LoadChapter it still happens before objectiveGraph.LoadChapter is called, which the comment there insists on. GameState also records a chapter, but it is only assigned here, and having the rule consult a second source would invite disagreement.

The null case needs its own answer. With no ObjectiveGraph, or with one that has no chapter yet, there is nothing to look up in the list. This is probably what happens when somebody opens a level directly in the editor, and there the component is the very thing that should supply a chapter. So switchWithoutCurrentChapter defaults to true and a designer can turn it off. It also makes an empty list useful: OnlyFromListed with nothing listed means the component only steps in when no chapter is current.

Going back to the example, the designer sets levelLoadRule to NotFromListed and lists Storm. On arrival with Storm, IsListed gives true, AllowsSwitch gives false, SwitchChapter returns false before either loader is called, and Storm stays. On arrival with no chapter, AllowsSwitch returns switchWithoutCurrentChapter, which is true, and LoadChapter(Harbour) runs just as it does now. If triggerRule is left at Always, a later trigger still switches from Storm to Harbour and returns true.

The component's own chapter gets no special treatment, and that is deliberate. With Always, a load under Harbour calls LoadChapter(Harbour) again, as it does today. With OnlyFromListed and only Storm listed, the same load does nothing. That is useful when loadScene is on and the component lives in the very scene it requests, since the second load then no longer asks for a third. A designer who wants the chapter loaded again can list it, and the tooltip says so.

OnTrigger has to report something when a switch is held back. Today it returns true in every case, and its comment says as much, so that comment has to change along with it. I return false, since nothing happened. What the code that fires ITriggerable objects does with false still has to be checked; a caller that retries or keeps a trigger armed would probably do the sensible thing here. No existing component can reach that result, because it takes a rule other than Always.

Existing scenes and prefabs are the main compatibility worry. They hold no data for the extra fields, so the initialisers apply: both rules are Always, the list is empty, and the null switch is on. AllowsSwitch returns true for Always before it even reads the current chapter, so the load-time path and the trigger path end in the same loader calls with the same arguments as now. Always also has the value 0, which keeps the default safe if the field is ever zeroed.

One setup is a plain mistake: OnlyFromListed with no usable chapter in the list and switchWithoutCurrentChapter off can never pass. It would look like a dead trigger at run time, so OnValidate warns about it in the editor's console. It checks levelLoadRule only while triggerUpdateAtLevelLoad is on, because otherwise that rule is never consulted. Empty slots count as unusable, which matches the rule itself: once a null current chapter has been dealt with, a null slot cannot match.

A test should pin down a small table: each rule with the current chapter listed, not listed and absent, with the null setting both ways, checking the returned value and the chapter afterwards. Two more cases deserve names. An untouched component must still switch on level load from any chapter, and a held-back component with loadScene on must request no scene. It is also worth setting the two rules differently on one component, to show that OnInitialise follows levelLoadRule and OnTrigger follows triggerRule.

@@ -5,7 +5,9 @@
  * chapter differs from the current one. They then record the chapter in GameState, and scene loads
  * go through SceneLoaderAdditive. As an ISceneSetup, the component registers with the
  * StageCoordinator in Awake, triggers itself in OnInitialise when configured to, and unregisters
- * once setup completes or when destroyed.
+ * once setup completes or when destroyed. Level load and triggers each follow an inspector rule
+ * that compares the current chapter with a list, so a component in a level shared by several
+ * chapters can leave the current chapter alone. The static loaders follow no such rule.
  */
 using fenlarix.rip.ui;
 using UnityEngine;
@@ -27,6 +29,38 @@
 		private bool triggerUpdateAtLevelLoad = true;
 
 		/// <summary>
+		/// Decides from which current chapters this component may switch to its own.
+		/// Always must stay the zero value, so that untouched components keep switching.
+		/// </summary>
+		private enum SwitchRule
+		{
+			/// <summary>Switch whatever the current chapter is.</summary>
+			Always = 0,
+
+			/// <summary>Switch only when the current chapter is in ruleChapters.</summary>
+			OnlyFromListed = 1,
+
+			/// <summary>Switch unless the current chapter is in ruleChapters.</summary>
+			NotFromListed = 2
+		}
+
+		[SerializeField]
+		[Tooltip("When the level load may switch the chapter. Only used with Trigger Update At Level Load.")]
+		private SwitchRule levelLoadRule = SwitchRule.Always;
+
+		[SerializeField]
+		[Tooltip("When an explicit trigger may switch the chapter.")]
+		private SwitchRule triggerRule = SwitchRule.Always;
+
+		[SerializeField]
+		[Tooltip("Current chapters both rules refer to. This component's own chapter is only included if listed.")]
+		private ChapterDataSO[] ruleChapters = new ChapterDataSO[0];
+
+		[SerializeField]
+		[Tooltip("Whether the two listed rules let the switch through while no chapter is current.")]
+		private bool switchWithoutCurrentChapter = true;
+
+		/// <summary>
 		/// Whether the scene setup was completed
 		/// </summary>
 		private bool sceneSetupDone;
@@ -73,7 +107,7 @@
 			// Captured before objectiveGraph.LoadChapter runs, so the comparison below uses the
 			// value from before that call. It is null when no ObjectiveGraph exists, which makes
 			// any chapter count as new.
-			ChapterDataSO currentChapter = objectiveGraph?.CurrentChapter;
+			ChapterDataSO currentChapter = GetCurrentChapter();
 			if(objectiveGraph)
 			{
 				objectiveGraph.LoadChapter(chapter, triggerCallback);
@@ -123,22 +157,67 @@
 		}
 
 		/// <summary>
-		/// Unless loadScene is set, this loads only the chapter, with the objective graph callback.
+		/// The chapter the ObjectiveGraph is on. It is null when no ObjectiveGraph exists or when
+		/// it has no chapter yet.
+		/// </summary>
+		private static ChapterDataSO GetCurrentChapter()
+		{
+			return Singleton<ObjectiveGraph>.Instance?.CurrentChapter;
+		}
+
+		private bool IsListed(ChapterDataSO candidate)
+		{
+			foreach (var listed in ruleChapters)
+			{
+				if (listed == candidate) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the given rule lets this component switch away from the current chapter.
+		/// </summary>
+		private bool AllowsSwitch(SwitchRule rule)
+		{
+			if (rule == SwitchRule.Always) return true;
+
+			// Without a current chapter there is nothing to look up in the list, so the inspector
+			// setting decides for both listed rules.
+			ChapterDataSO currentChapter = GetCurrentChapter();
+			if (null == currentChapter) return switchWithoutCurrentChapter;
+
+			bool listed = IsListed(currentChapter);
+			return rule == SwitchRule.OnlyFromListed ? listed : !listed;
+		}
+
+		/// <summary>
+		/// Does nothing and returns false when the rule holds the switch back. Otherwise, unless
+		/// loadScene is set, this loads only the chapter, with the objective graph callback.
 		/// When loadScene is set, it loads the chapter and its BaseLevel with the configured fade.
-		/// It reports success in both cases.
+		/// It returns true in both of those cases.
+		/// </summary>
+		private bool SwitchChapter(SwitchRule rule)
+		{
+			if (!AllowsSwitch(rule)) return false;
+
+			if (!loadScene)
+			{
+				LoadChapter(chapter);
+			}
+			else
+			{
+				LoadChapterAndScene(chapter, null, loadingFadeStyle);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the chapter if triggerRule allows it, and reports whether it did.
 		/// </summary>
 		bool ITriggerable.OnTrigger()
 		{
-			if (!loadScene)
-			{
-				LoadChapter(chapter);
-			}
-			else
-			{
-				LoadChapterAndScene(chapter, null, loadingFadeStyle);
-			}
-
-			return true;
+			return SwitchChapter(triggerRule);
 		}
 
 		#region Scene load methods
@@ -172,15 +251,15 @@
 		}
 
 		/// <summary>
-		/// This is the only phase here that does work: it triggers the chapter load unless setup
-		/// has already finished or triggerUpdateAtLevelLoad is off.
+		/// This is the only phase here that does work: it switches the chapter unless setup has
+		/// already finished, triggerUpdateAtLevelLoad is off or levelLoadRule holds it back.
 		/// </summary>
 		void ISceneSetup.OnInitialise()
 		{
 			if (sceneSetupDone) return;
 			if (triggerUpdateAtLevelLoad)
 			{
-				((ITriggerable)this).OnTrigger();
+				SwitchChapter(levelLoadRule);
 			}
 		}
 
@@ -233,5 +312,30 @@
 		{
 			applicationQuitting = true;
 		}
+
+		/// <summary>
+		/// Points out rules that can never let a switch through. The level load rule only counts
+		/// while triggerUpdateAtLevelLoad is on.
+		/// </summary>
+		private void OnValidate()
+		{
+			WarnIfNeverAllowed(triggerRule, nameof(triggerRule));
+			if (triggerUpdateAtLevelLoad)
+			{
+				WarnIfNeverAllowed(levelLoadRule, nameof(levelLoadRule));
+			}
+		}
+
+		private void WarnIfNeverAllowed(SwitchRule rule, string ruleName)
+		{
+			if (rule != SwitchRule.OnlyFromListed || switchWithoutCurrentChapter) return;
+
+			// Empty slots never match a current chapter, so they do not count as listed.
+			foreach (var listed in ruleChapters)
+			{
+				if (listed) return;
+			}
+			Debug.LogWarning($"Chapter on '{name}': {ruleName} can never switch, because no chapter is listed.", this);
+		}
 	}
 }
